A player hole that goes back to the pool and is spawned again only gets its camera holder and its score and level-up event handlers back. Its data, components and state are left over from its previous life: the level, the kill counts and the alive state are whatever they were when it left. In Battle, the ranking also still marks the player as dead. A respawned player hole should start exactly like a newly created one: fresh data, freshly initialised components and the Alive state. In Battle, the ranking should see the player as alive again.

Right now the life cycle of the player hole is split across two paths. When the hole is first created, Awake spawns the camera holder and attaches the controllers. Start then calls HoleData.InitializeData, calls InitComponent on each controller, registers the score and level-up events and finally sets BlackHoleState to Alive. When the hole comes back from the pool, OnSpawned runs instead. Its own comment says Awake and Start do not rerun on a respawn, and it only restores two things: it spawns the camera holder again and calls RegisterEvents.

That leaves a clear gap. OnDespawned unregisters the events and returns the camera, and OnSpawned undoes exactly that, but nothing undoes the effects of the previous life itself. HoleData is never reinitialised, the controllers never get InitComponent again, and BlackHoleState is never set back to Alive. Death here calls base.Death, which probably moves the hole out of the Alive state. Nothing in this class moves it back on a respawn, so a respawned hole probably sits in its dead state with its old numbers.

Take one example. A player hole reaches level 4, makes 3 kills, dies and is despawned. When it is spawned again, CurrentHoleLevel is still 4 and CurrentKillCount_ThisLife is still 3. The next kill goes through AddKillCount and then UpdateUIKillCount, which sends SHOWKILLSTREAKTITLE with the carried-over count plus one. It should send the count of the new life. After the change, HoleData.InitializeData runs on the respawn, so level and kill counts start from whatever a fresh hole starts with, probably level 1 and no kills. The same kill then produces the streak title of a first kill.

Battle has a second effect. Death sets BattleRankData.IsPlayerDead to true when CurLoadSceneType is SceneType.Battle. Nothing in this class ever sets it back to false. A player hole that is respawned from the pool in Battle would still be reported as dead to the ranking. So the respawn path also has to tell the ranking the player is alive again, under the same Battle check the other ranking overrides use. Kills and the attacker name are separate ranking records, and I leave them alone. They describe the finished life, and nothing in this class clears them today either.

The cleanest way to make a respawn behave like a first spawn is to stop keeping two copies of the initialisation. I move the body of Start into a private method that does the data initialisation, the InitComponent calls, RegisterEvents and the Alive assignment, in exactly today's order. Start then just calls it. OnSpawned calls it as well on a real respawn. The ordering comments move with the code. The data still comes first because the level-up controller reads the current level's radius inside InitComponent. The Alive state is still set last, so the hole only counts as alive once everything is wired.

I could instead write a smaller reset in OnSpawned that only calls InitializeData and sets the state. But then the level-up controller would keep the radius of the old level, because it only reads the radius during InitComponent. The UI controller would probably keep showing the old values too. Going through the same InitComponent sequence is the only way the code itself offers to bring those controllers back to a known starting point. A second hand-written list of calls in OnSpawned would also drift from Start the next time a controller is added.

Moving RegisterEvents into the shared method means OnSpawned must no longer call it separately, or the score and level-up handlers would be attached twice. The guard at the top of OnSpawned stays as it is. The camera field is still only set when no despawn has happened, as on the first pool spawn, because OnDespawned clears it. In that case OnSpawned returns early and Start does the initialisation later. If PoolManager calls OnSpawned right after Awake on the first instantiation, the camera is still set and nothing runs twice. That is probably the case for pooled holes.

The order inside OnSpawned follows the order of a first creation: Awake spawns the camera, then Start initialises everything. So on a respawn I spawn the camera holder first and initialise afterwards. SpawnCamera copies the local transform of SizeScaler. On a respawn that may still be the scale of the previous life. The level-up controller works with that holder, and its InitComponent is probably what brings the scale back to the starting radius. Running it after the camera is in place keeps the two aligned, as they are on a first creation. The pool probably hands back the same holder instance the level-up controller found by name in its Awake. I keep the explicit name in SpawnCamera for that reason.

One thing still has to be checked in the controllers themselves. Calling InitComponent a second time on the same instance must be safe. If any of them subscribes to HoleData events inside InitComponent without unsubscribing on despawn, a respawn would now double those subscriptions. From the way Start hands this controller to every component, InitComponent is probably a plain setup step. But that assumption is the main risk of the approach, and it is worth confirming before relying on it.

Holes that are never pooled are unaffected. When the hole is created directly, as the example program does by adding this component to a freshly built hole object, OnSpawned never runs. Start calls the shared method and gets exactly the sequence it runs today. AddKillCount, SetAttackerName and Death keep their current behaviour, so a test that kills, names an attacker, calls Death and then builds another player sees the same results as before.

OnDespawned itself does not need to change in behaviour. It still unregisters the events, returns the camera and clears the field. Its comment, however, says that clearing the field lets the next OnSpawned spawn a fresh camera and keeps OnDestroy from despawning it again. After the change, that cleared field is also what tells OnSpawned to reinitialise data, components and state, so the comment has to say so. The comment above OnSpawned also needs to mention data, components and state besides the camera and events.

ResumeHoleState keeps its check on the camera field for the destroy path, and nothing there changes. A hole destroyed while despawned does not return the camera twice. A hole destroyed while alive still returns it.

A test should pin down three things. First, a pooled player hole that is killed, despawned and spawned again reports BlackHoleState.Alive and a reset level and kill count. Second, in Battle, BattleRankData.IsPlayerDead is true after Death and false after the respawn. Third, the score and level-up events fire exactly once per change after a respawn. A single AddScoreEvent should then produce a single SHOWADDSCORE notification, which shows the handlers were not registered twice.

@@ -48,6 +48,13 @@
         // Use this for initialization
         void Start()
         {
+            InitializeHole();
+        }
+
+        // Shared by the first Start and by every respawn from the pool, so a respawned hole
+        // starts from the same fresh data, components, events and state as a newly created one.
+        private void InitializeHole()
+        {
             // The data comes first because the level-up controller reads the current level's
             // radius inside InitComponent.
             HoleData.InitializeData();
@@ -171,22 +178,34 @@
             }
         }
 
-        // Awake and Start do not rerun on a respawn, so the camera and events come back here.
+        // Awake and Start do not rerun on a respawn, so the camera, data, components, events
+        // and state come back here.
         private void OnSpawned()
         {
             // The camera is only still set when no despawn came before, as on the first spawn;
-            // returning avoids a second camera and doubled event handlers.
+            // returning avoids a second camera and doubled event handlers, and leaves the
+            // initialization to Start.
             if (m_PlayerCamera != null)
                 return;
+            // Camera first and initialization after it, in the same order as Awake and Start,
+            // so the level-up controller resets the holder it works with.
             SpawnCamera();
-            RegisterEvents();
+            // Also registers the events, so they are not registered here a second time.
+            InitializeHole();
+            // In Battle, the ranking is told the player is alive again, since Death left it
+            // marked as dead.
+            if (GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
+            {
+                BattleRankData.IsPlayerDead = false;
+            }
         }
 
         private void OnDespawned()
         {
             UnregisterEvents();
             // Returns the camera to the pool root; clearing the field lets the next OnSpawned
-            // spawn a fresh one and keeps OnDestroy from despawning it again.
+            // spawn a fresh one and reinitialize the hole, and keeps OnDestroy from despawning
+            // it again.
             PoolManager.Pools["BlackHoles"].Despawn(m_PlayerCamera, PoolManager.Pools["BlackHoles"].transform);
             m_PlayerCamera = null;
         }
